A DexiIntInterval can be widened with Include, clamped with IntoBounds, compared and tested for equality. It cannot answer simple range questions, though. Does it contain a given integer? Does it cover another interval, or lie inside one? Do two intervals overlap or sit next to each other, and how far is a value from the range? There is also no way to narrow the interval to what it shares with another. Every caller rebuilds these checks from LowInt and HighInt.

Those hand-made checks go wrong when the ends are stored in reverse order, which the constructors allow. The interval should answer these questions itself, and it should give the same answer whatever order its ends are stored in.

The class stores its range in a GarneBex.IntInterval and reads its ends as they stand. The constructors copy the ends exactly as given, so (5, 2) keeps Low 5 and High 2. Only the interval and float-interval setters and Reverse call Normalize afterwards. A DexiIntInterval can therefore hold its ends in either order. Besides equality and CompareWith, the only range operations are Include, which widens the range, and IntoBounds, which clamps it to given bounds. Nothing answers membership or set-relation questions about the range.

Callers already work directly with the ends. The rule code builds new intervals from LowInt and HighInt. The report and scale-string code creates intervals from pairs of scale indices. Anyone who wants to know whether a value falls inside a rule's interval, or whether two rule intervals share a value, writes LowInt <= x && x <= HighInt by hand. That check is wrong for an interval built as (5, 2). LowInt is 5 and HighInt is 2, so asking about 3 gives false, even though the range 2..5 plainly contains 3. The second overload of Include already deals with this for its argument. It takes Math.Min and Math.Max of aIntInt's own ends, so a reversed Low 7, High 3 still widens 4..5 to IntInt(3, 7). The new relations should follow that example, and for both operands.

I start with two small protected static helpers, MinEnd and MaxEnd. They return the smaller and the larger end of any IntInterval. Everything new reads the ends through them. Include(IntInterval) then uses them in place of its inline Math.Min/Math.Max of the argument's ends. Its result does not change: it is still Math.Min(this.LowValue, smaller end) and Math.Max(this.HighValue, larger end). I keep the helpers static and taking an IntInterval instead of reading fValue directly, because the relations between two intervals apply them to both fValue and the argument.

I considered a different approach: have each relation call Normalize first and then compare Low and High directly. Normalize rewrites fValue through Values.NormIntInt by reference. A query would then change the stored value as a side effect. A method named Contains should not do that. The stored ends may be exactly what a caller put there on purpose, and the Reverse and setter paths already decide when normalization happens. Reading the ends in ascending order leaves the stored interval untouched, so it is the right choice for queries.

The queries sit next to Include, since they are its natural counterparts. Contains(Int32) is MinEnd(fValue) <= aInt && aInt <= MaxEnd(fValue), ends included. For 2..4, Contains(4) is true and Contains(5) is false. For the reversed (5, 2), Contains(3) is now true. Contains(IntInterval) asks whether every integer of the argument lies in the range. IsWithin is the opposite question. Overlaps is true when the ranges share at least one integer, written as each minimum not exceeding the other's maximum. So 2..4 and 4..6 overlap, and 2..4 and 5..6 do not. Adjoins is true when two ranges leave no integer between them, like 2..4 and 5..6. It does not fire for overlapping ranges, because MaxEnd + 1 == MinEnd only holds when they are disjoint. Distance returns 0 inside the range and the distance to the nearer end outside it. With 2..4, Distance(7) is 3 and Distance(0) is 2.

Adjoins adds one to a maximum end, and that overflows at Int32.MaxValue. In the default unchecked context, MaxValue + 1 wraps to MinValue. An interval ending at MaxValue would then count as adjoining one that starts at MinValue, which is nonsense. I widen to Int64 before adding one so this edge case cannot happen. Distance subtracts ends too. Scale indices are small, so I accept that Distance can overflow for values near the two extremes of Int32, and I leave it in plain Int32 to match the rest of the class.

Intersect is the narrowing counterpart of Include. It keeps the larger of the two minimum ends and the smaller of the two maximum ends, and stores them through Value with Values.IntInt, the same way Include does. The awkward case is disjoint ranges. The class has no empty state: the existing Clear stores Values.IntInt(0), not an empty value. So Intersect cannot represent "nothing in common". I make it return a Boolean. When the ranges do not overlap it returns false and leaves the value exactly as it was. Otherwise it stores the common part and returns true. With 2..6, Intersect of 4..9 stores IntInt(4, 6) and returns true. With 2..4, Intersect of 6..8 returns false and 2..4 stays. I place it next to IntoBounds and document the difference. IntoBounds clamps even when the range lies completely outside the bounds. Intersect refuses in that case.

The intersection it stores is always in ascending order, because the lower end is a maximum of minimums and the upper end a minimum of maximums. That holds for any order of either operand's ends, since both read through MinEnd and MaxEnd. It does not call Normalize afterwards. Include does not either, and the ascending order is already guaranteed.

The class already compares against other values through DexiValue. EqualTo and CompareWith read aValue.AsIntInterval and treat null as false or Incomparable. So I add DexiValue forms of Contains, IsWithin, Overlaps and Intersect, placed after CompareWith and following the same convention. They read AsIntInterval, and null gives false, which for Intersect also means the value is not touched. A DexiIntSet of {0, 2} would then be judged through its AsIntInterval. Most likely that is the hull 0..2, as the existing AssignValue test of a set onto an interval suggests, but that conversion is the other class's business. Because Int32 and IntInterval are value types, a literal null argument can only bind to the DexiValue overloads, so overload resolution stays unambiguous.

I also correct the comments. The file header gains a sentence saying that range relations read the ends in ascending order. The comment on fValue notes that its ends may stand in either order and that the relations read them through MinEnd and MaxEnd. The comment on Include(IntInterval) mentions the helpers it now uses. The GetValueSize comment still correctly says that nothing ensures Low <= High. I leave GetValueSize alone, because changing what it returns for reversed ends is beyond this task.

Nothing existing changes behaviour. The constructors, setters, index remaps, Normalize, Clear, EqualTo, CompareWith and IntoBounds are untouched. Include(IntInterval) computes the same numbers through the helpers. Every existing call site constructs or reads intervals in ways that still compile and behave as before. The MetaClass needs nothing new, because all additions are instance methods or protected static helpers.

Tests should pin the reversed case above all. For new DexiIntInterval(5, 2): Contains(3) is true, Contains(6) is false, Overlaps of 5..7 is true, and Value stays Low 5, High 2 after each query. For Adjoins: 2..4 with 5..6 is true, 2..4 with 4..6 is false, and 2..4 with 6..7 is false. For Intersect: both the narrowing result and the false return with an unchanged value for disjoint input, a reversed argument such as Low 9, High 4 against 2..6 giving IntInt(4, 6), and the DexiValue form returning false for null. For Distance: 0 at both ends and positive values on either side.

@@ -3,7 +3,9 @@
  * DexiIntValue queries from those ends or through GarneBex.Values conversions. Values of other
  * kinds are converted with Values.IntInt and stored through the Value property. Only the interval
  * and float-interval setters normalize afterwards. The index-editing operations remap Low and High
- * separately with the Utils index functions, and of these only Reverse normalizes the result. A
+ * separately with the Utils index functions, and of these only Reverse normalizes the result.
+ * Range relations (containment, overlap, adjacency, distance and intersection) read the ends of
+ * both intervals in ascending order, so they give the same answers for unnormalized ends. A
  * singleton MetaClass supplies the type and the factory methods.
  */
 using System;
@@ -16,6 +18,7 @@
 
 		/// <summary>
 		/// Backing interval. The constructors write its Low and High fields in place.
+		/// Its ends may stand in either order; the range relations read them through MinEnd and MaxEnd.
 		/// </summary>
 		protected GarneBex.IntInterval fValue;
 
@@ -23,6 +26,18 @@
 
     protected virtual GarneBex.IntInterval GetValue() { return fValue; }
     protected virtual void SetValue(GarneBex.IntInterval aValue) { fValue = aValue; }
+
+    // ends in ascending order, whatever order they are stored in
+
+    /// <summary>
+    /// The smaller end of aIntInt. Low 5, High 2 gives 2.
+    /// </summary>
+    protected static Int32 MinEnd(GarneBex.IntInterval aIntInt) { return Math.Min(aIntInt.Low, aIntInt.High); }
+
+    /// <summary>
+    /// The larger end of aIntInt. Low 5, High 2 gives 5.
+    /// </summary>
+    protected static Int32 MaxEnd(GarneBex.IntInterval aIntInt) { return Math.Max(aIntInt.Low, aIntInt.High); }
 
 
     // overriden not-published methods
@@ -140,11 +155,63 @@
     }
 
     /// <summary>
-    /// Takes the smaller and larger of aIntInt's own ends, so a reversed argument such as Low 7,
-    /// High 3 still widens 4..5 to IntInt(3, 7).
+    /// Takes the smaller and larger of aIntInt's own ends through MinEnd and MaxEnd, so a reversed
+    /// argument such as Low 7, High 3 still widens 4..5 to IntInt(3, 7).
     /// </summary>
     public void Include(IntInterval aIntInt) {
-      this.Value = Values.IntInt(Math.Min(this.LowValue, Math.Min(aIntInt.Low, aIntInt.High)), Math.Max(this.HighValue, Math.Max(aIntInt.Low, aIntInt.High)));
+      this.Value = Values.IntInt(Math.Min(this.LowValue, MinEnd(aIntInt)), Math.Max(this.HighValue, MaxEnd(aIntInt)));
+    }
+
+    // range relations; all of them read the ends of both intervals in ascending order
+
+    /// <summary>
+    /// True when aInt lies in the range, ends included. With 2..4, Contains(4) is true and
+    /// Contains(5) is false. With Low 5, High 2, Contains(3) is true.
+    /// </summary>
+    public Boolean Contains(Int32 aInt) {
+      return MinEnd(fValue) <= aInt && aInt <= MaxEnd(fValue);
+    }
+
+    /// <summary>
+    /// True when every integer of aIntInt lies in this range. With 2..6, Contains of 3..5 is true
+    /// and Contains of 5..7 is false.
+    /// </summary>
+    public Boolean Contains(IntInterval aIntInt) {
+      return MinEnd(fValue) <= MinEnd(aIntInt) && MaxEnd(aIntInt) <= MaxEnd(fValue);
+    }
+
+    /// <summary>
+    /// True when this range lies wholly inside aIntInt. With 3..5, IsWithin of 2..6 is true.
+    /// </summary>
+    public Boolean IsWithin(IntInterval aIntInt) {
+      return MinEnd(aIntInt) <= MinEnd(fValue) && MaxEnd(fValue) <= MaxEnd(aIntInt);
+    }
+
+    /// <summary>
+    /// True when the two ranges share at least one integer. 2..4 and 4..6 overlap, 2..4 and 5..6
+    /// do not.
+    /// </summary>
+    public Boolean Overlaps(IntInterval aIntInt) {
+      return MinEnd(fValue) <= MaxEnd(aIntInt) && MinEnd(aIntInt) <= MaxEnd(fValue);
+    }
+
+    /// <summary>
+    /// True when the ranges do not overlap but leave no integer between them, as 2..4 and 5..6 do.
+    /// The ends are widened before adding one, so a range ending at Int32.MaxValue adjoins nothing
+    /// above it.
+    /// </summary>
+    public Boolean Adjoins(IntInterval aIntInt) {
+      return (Int64)MaxEnd(fValue) + 1 == MinEnd(aIntInt) || (Int64)MaxEnd(aIntInt) + 1 == MinEnd(fValue);
+    }
+
+    /// <summary>
+    /// How far aInt lies outside the range: 0 inside, otherwise the distance to the nearer end.
+    /// With 2..4, Distance(7) is 3 and Distance(0) is 2.
+    /// </summary>
+    public Int32 Distance(Int32 aInt) {
+      if (aInt < MinEnd(fValue)) return MinEnd(fValue) - aInt;
+      if (aInt > MaxEnd(fValue)) return aInt - MaxEnd(fValue);
+      return 0;
     }
 
     /// <summary>
@@ -192,6 +259,29 @@
     }
 
     /// <summary>
+    /// The DexiValue forms of the range relations read aValue.AsIntInterval, as EqualTo does.
+    /// Null gives false.
+    /// </summary>
+    public Boolean Contains(DexiValue aValue) {
+      return (aValue != null) ? Contains(aValue.AsIntInterval) : false;
+    }
+
+    public Boolean IsWithin(DexiValue aValue) {
+      return (aValue != null) ? IsWithin(aValue.AsIntInterval) : false;
+    }
+
+    public Boolean Overlaps(DexiValue aValue) {
+      return (aValue != null) ? Overlaps(aValue.AsIntInterval) : false;
+    }
+
+    /// <summary>
+    /// Null gives false and leaves the value unchanged.
+    /// </summary>
+    public Boolean Intersect(DexiValue aValue) {
+      return (aValue != null) ? Intersect(aValue.AsIntInterval) : false;
+    }
+
+    /// <summary>
     /// Lossless only when the source HasIntInterval. Null is rejected.
     /// </summary>
     public override Boolean CanAssignLosslessly(DexiValue aValue) {
@@ -210,6 +300,18 @@
       this.Value = Values.IntoBounds(this.fValue, aLow, aHigh);
     }
 
+    /// <summary>
+    /// Narrows the range to the integers it shares with aIntInt and returns true. Unlike IntoBounds,
+    /// it refuses when the ranges do not overlap: the value stays as it is and the result is false.
+    /// With 2..6, Intersect of 4..9 stores IntInt(4, 6); with 2..4, Intersect of 6..8 keeps 2..4.
+    /// The stored ends are always in ascending order.
+    /// </summary>
+    public Boolean Intersect(IntInterval aIntInt) {
+      if (!Overlaps(aIntInt)) return false;
+      this.Value = Values.IntInt(Math.Max(MinEnd(fValue), MinEnd(aIntInt)), Math.Min(MaxEnd(fValue), MaxEnd(aIntInt)));
+      return true;
+    }
+
 
 
     // published properties
